The raven narrator is meant to speak each cue only once per world, and it records a spent cue as a world global key. It reads those keys only once, when it first loads a world, and then trusts that snapshot. On a shared world, another player can spend a cue after that, or the server's keys can arrive after the snapshot was taken. Either way, this player still hears the "first time" line again and sets the key a second time. A cue already recorded on the world should stay silent whenever it was recorded.

`Cue` runs a fixed sequence of gates. First the config switch and voice availability, then `EnsureLoaded`, then `policy.CanSpeak`, then `MjolnirRavenVoice.Speak`, and finally `policy.Commit` and `SetGlobalKey`. `EnsureLoaded` is the only place where the world's global keys are read. It walks `RavenCuePolicy.All`, calls `policy.MarkSpent` for every cue whose key is set, and then sets `loaded` and `loadedWorldUid`. On every later call for the same world uid it returns true at once, so the policy is not refreshed from the world again until `Reset` is called.

That snapshot is the weak point. Global keys belong to the world, not to one player. On a dedicated or hosted server they are probably kept by the server and pushed to every client, and a `SetGlobalKey` from a client probably goes to the server and comes back to everyone. The header says the narrator marks a cue spent "for the current world". But after the first load, the world and the local policy can drift apart.

Here is a concrete case. Two players join a world where no cue has been spoken. Player A's narrator loads, finds no keys, and has an empty policy. Player B then makes the first flight, so B's narrator speaks `FirstFlight` and sets its world key. Later player A flies and `NotifyFirstFlight` calls `Cue(MjolnirRavenCue.FirstFlight)`. `EnsureLoaded` returns true from the `loaded && loadedWorldUid == worldUid` branch. `CanSpeak` still says yes, `Speak` shows the line, `Commit` runs, the key is set a second time, and the call returns true. The world already holds that key, so the "once per world" promise is broken.

The same thing happens if the first `Cue` after joining runs before the server's keys have reached the client. The snapshot is empty, and every cue the world had already spent looks fresh for the whole session.

One fix the code seems to invite is to drop the `loaded` short cut and rebuild the whole policy on every call. But `EnsureLoaded` also calls `policy.Reset()` and `MjolnirRavenVoice.Reset()`, and that reset would wipe any cooldown state the policy keeps between calls. It would also make the voice register its tutorial entries again on every cue. Rescanning all cues to answer a question about one cue is also wasteful.

The narrower fix keeps the snapshot as it is and asks the world about the one cue being requested, right after `CanSpeak` agrees and before `Speak`. If the key is already set, the narrator folds it into the policy with `policy.MarkSpent(cue)`, logs a debug line and returns false without showing anything. Doing the check after `CanSpeak` keeps any cooldown gate in place and skips the lookup whenever the policy already refuses. It also means `MarkSpent` runs at most once per cue, because once it has run, `CanSpeak` refuses before the world check is reached. I still expect `MarkSpent` to be a simple set insertion, as its use in the load loop suggests.

The key lookup moves into one small static helper. It takes the `ZoneSystem` and the cue, returns false for a null zone system, and otherwise calls `GetGlobalKey(MjolnirRavenVoice.WorldKeyFor(cue))`. The load loop in `EnsureLoaded` uses the same helper, so the way a spent key is recognised lives in one place. The zone instance in `Cue` is read after `EnsureLoaded` has confirmed it exists, so the null check in the helper is only a guard.

Callers only see a return value change in one case: when the world already has the key, `Cue` now returns false instead of true. The `Notify...` methods pass that bool straight through, and the plugin's use of `Reset` is unchanged. The commit step, the shared `now` timestamp, the "could not show" path and the log texts stay as they are. The header comment and the summary on `EnsureLoaded` describe reading the keys only at load time, and the summary on `Cue` says nothing about the keys, so each of the three needs a sentence about the recheck.

A gap remains that I am leaving alone. If the very first cue fires before the server's keys arrive, and that cue's own key is still missing at that moment, it will still be shown. Nothing in this class can tell whether the key sync has finished. Keys being removed from the world, for example by an admin reset, also do not un-spend a cue in the policy. The policy's API for that would still have to be checked, and it is not the defect at hand.

Tests should cover these cases. Load a world with no keys, set a cue's key from outside, call `Cue`, and expect false with no call to `Speak`. Call again and expect false, this time refused by `CanSpeak`. Check that a different cue with no key still speaks, commits and sets its key. Finally, check that with the policy refusing on cooldown, the world key is not consulted and nothing is marked.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a raven cue may be shown now and, once it is shown, marks it spent for the
  * current world. Cue checks the config switch and voice availability, then loads the world's spent
- * cues from its global keys. It then asks RavenCuePolicy for permission and shows the cue through
- * MjolnirRavenVoice. Only after that does it commit the cue to the policy and the world.
+ * cues from its global keys. It then asks RavenCuePolicy for permission, reads the world's key for
+ * that cue once more because other players may have spent it since loading, and shows the cue
+ * through MjolnirRavenVoice. Only after that does it commit the cue to the policy and the world.
  */
 using BepInEx.Logging;
 using ValheimMjolnir.Configuration;
@@ -27,7 +28,9 @@
 
         /// <summary>
         /// Returns true only when the cue was actually shown. Commit runs only after Speak
-        /// succeeds, so a cue that fails to display stays available for a later call.
+        /// succeeds, so a cue that fails to display stays available for a later call. A cue whose
+        /// world key is already set is not shown, even when the key was set after the world was
+        /// loaded (for instance by another player on the same world); it is marked spent instead.
         /// </summary>
         internal bool Cue(MjolnirRavenCue cue)
         {
@@ -45,6 +48,18 @@
             double now = UnityEngine.Time.timeAsDouble;
             if (!policy.CanSpeak(cue, now))
             {
+                return false;
+            }
+
+            // The loaded snapshot can be stale: the world's keys are shared, so another player or
+            // a late key sync may have spent this cue since EnsureLoaded ran.
+            ZoneSystem zones = ZoneSystem.instance;
+            if (IsSpentInWorld(zones, cue))
+            {
+                policy.MarkSpent(cue);
+                logger.LogDebug(string.Format(
+                    "Mjolnir raven skipped {0}; the world already records it as spent.",
+                    cue));
                 return false;
             }
 
@@ -79,7 +94,7 @@
         /// Returns false until the zone system and network both exist and a nonzero world uid is
         /// known, so no cue is spent before the world is identified. Loading happens once per world
         /// uid. Entering a different world clears the policy and rebuilds it from that world's
-        /// global keys.
+        /// global keys. Keys set later on the same world are picked up per cue by Cue.
         /// </summary>
         private bool EnsureLoaded()
         {
@@ -105,7 +120,7 @@
             MjolnirRavenVoice.Reset();
             foreach (MjolnirRavenCue cue in RavenCuePolicy.All)
             {
-                if (zones.GetGlobalKey(MjolnirRavenVoice.WorldKeyFor(cue)))
+                if (IsSpentInWorld(zones, cue))
                 {
                     policy.MarkSpent(cue);
                 }
@@ -115,5 +130,13 @@
             loadedWorldUid = worldUid;
             return true;
         }
+
+        /// <summary>
+        /// Returns true when the world's global keys already record the cue as spent.
+        /// </summary>
+        private static bool IsSpentInWorld(ZoneSystem zones, MjolnirRavenCue cue)
+        {
+            return zones != null && zones.GetGlobalKey(MjolnirRavenVoice.WorldKeyFor(cue));
+        }
     }
 }
